Restoring a backup can leave the destination folder with a mismatched model. The backup's sdf is copied over the existing file first and the slf second, so if the second copy fails, the folder ends up with the backup's sdf next to the old slf. The same happens when a backup has lost one of its files: the user picks a folder and confirms the overwrite, and only then does the restore fail halfway. A restore should either replace both files or leave the folder exactly as it was. A backup missing a file should be refused before any folder is chosen.

Today `copyBackupTo` builds one path into the backup folder and one into the chosen destination. It then calls `File.Copy` twice with overwrite on, first for ".sdf" and then for ".slf". Both copies sit in a single try block. Any exception ends in the "Failed to restore the backup to ..." message box and a return of false. The comment inside that block already states the weakness: if the sdf copy succeeds and the slf copy fails, the destination sdf has already been overwritten. The method then returns false as if nothing had happened, but the user's folder now holds a model whose two halves come from different moments. That is worse than either the old state or the restored one.

There is a second way to reach that state. `RestoreToCmdExecuted` takes the one selected backup and goes straight into `restoreSelected`. That shows the folder browser and may ask for overwrite confirmation before anything is copied. Nothing checks that the backup folder still holds both files. A backup whose slf has gone missing, for example after a deletion where only some steps succeeded, gets all the way through the dialog and the confirmation. The sdf copy then succeeds and the slf copy throws, which is the same half-restored result.

Take a concrete case. The destination holds pump.sdf and pump.slf, and the backup folder holds only pump.sdf. Under the present lines the user picks the folder, sees "pump.sdf and pump.slf already exist in ...", and answers Yes. Then pump.sdf is replaced by the backup and the slf copy throws. The message reports the failure, but the destination is left with the new sdf and the old slf. With the new lines the missing file is found before the dialog opens. The user gets a "cannot be restored because these files are missing" message that lists the missing slf path, and nothing else happens.

For the copy itself I want the pair to behave as one unit. The obvious fix, catching the slf failure and copying the old sdf back, does not work, because the old sdf is gone once it has been overwritten. So the old files have to survive until the new pair is in place. I will restore in three stages. First, each backup file is copied beside its target under a staging name (target plus ".restoring"). Then each existing target is moved aside to a saved name (target plus ".prerestore"). Finally, each staged file is moved onto its target name. Reading the backup, which is the step most likely to fail on a missing or unreadable source, happens entirely before the destination is touched. After that only renames within one folder remain, and each of those can be undone.

A small private nested type holds the state of each file: `Source`, `Target`, `Staged`, `Saved` and three flags that record how far that file got. The flags let one rollback routine undo exactly what happened, whatever stage threw. A placed file is deleted and a saved file is moved back to its target name. A staged file is deleted through `deleteOne`, which already treats a missing file as success. I set the staged flag before the copy starts rather than after it, so a partly written staging file from a failed copy is also cleaned up. Because `deleteOne` tolerates absence, that costs nothing when the copy never created the file.

I considered copying to a temporary directory instead of beside the targets. I rejected it because a move between volumes is a copy plus delete, which could fail halfway again. Renames within the chosen folder avoid that. Writing the staged files next to the targets also shows early whether the folder is writable at all.

The extensions ".sdf" and ".slf" are now needed in three places: the copy, the rollback set-up and the missing-file check. I pull them into one static array with the two suffixes beside it. The constructor and the delete code keep their own literals, since this work has nothing to do with them. `PathFileName` stays as it is, because the list window reads it by that name.

Rollback failures have to be reported honestly. If a placed target cannot be deleted, or a saved file cannot be moved back, the user needs to know which file is wrong and where the previous copy now lives. The rollback returns "" when the folder is back as it was. Otherwise it returns one indented line per problem, in the same "    File: ..." style as `deleteBup`. When a saved copy is stranded, the line names it. The failure message keeps its existing first part, with the destination and the exception text. It then adds either "The files in that folder have been left as they were." or the list of items that could not be put back. That wording change is visible to users.

On success the saved copies are no longer needed and are deleted with `deleteOne`. If one of those deletes fails, the restore has still succeeded. The method returns true, and an information box lists the leftover files so the user can remove them. I do not want a locked leftover to turn a good restore into a reported failure.

Now the edge cases. If a target does not exist, it is simply not moved aside, and the rollback only has to delete whatever was placed. This matches the present behaviour of creating the files when the folder was empty. If a stale ".prerestore" file from an earlier interrupted restore sits where a target is to be saved, `File.Move` would refuse to overwrite it. So I clear it with `deleteOne` first and throw an `IOException` naming it if that fails, which feeds into the normal rollback path. A stale ".restoring" file is simply overwritten by the staging copy, because that copy passes true for overwrite. If a target name is actually a directory, `File.Exists` is false, so nothing is saved, and the final move throws. The rollback then removes the staged files.

A second example shows the rollback. The destination holds pump.sdf and pump.slf, and another program holds pump.slf open. Under the present lines pump.sdf is overwritten and the slf copy throws, which leaves a mixed pair. Under the new lines both staging copies succeed, pump.sdf becomes pump.sdf.prerestore, and moving pump.slf aside throws. The rollback moves pump.sdf.prerestore back to pump.sdf and deletes both staging files. The message then says the folder has been left as it was.

The missing-file check lives next to `deleteBup` as a small helper. It returns "" or indented "File:" lines for whichever backup files are absent. `RestoreToCmdExecuted` calls it right after taking `bupsSelected[0]`. That value is still guaranteed by `RestoreToCmdCanExecute` having run `numSelected`. When the helper reports something, the handler shows the message and returns before `restoreSelected` opens any dialog. The "Restored the backup of ..." message, the AutoBackupRoot refusal and the overwrite confirmation all stay as they are. The comment in `restoreSelected`, that files are copied only after a location has been accepted, remains true.

Nothing the list window calls changes signature. `RestoreToCmdExecuted`, `RestoreToCmdCanExecute`, `TrimBackupSet`, `DeleteBupSet` and the constructor keep their shapes. The existing tests on `Titles` and `IsOrphanedBackup` are unaffected. The false-on-failure and true-on-success contract of `copyBackupTo` is kept, so the `resolved` logic in `restoreSelected` needs no change.

Testing is awkward because both entry points show message boxes. A test should probably focus on the file outcomes. With a backup folder missing its slf, the destination must be byte-for-byte unchanged. With the second target locked, both targets must keep their original contents and no ".restoring" or ".prerestore" files may remain. With an empty destination, both files must appear. With existing targets, both must be replaced and no saved copies left behind.

@@ -18,6 +18,13 @@
     public class BupSubject : System.ComponentModel.INotifyPropertyChanged
     {
         public const string PathFileName = "pathfile.txt";
+
+        // A backup is the pair of files with these extensions, restored together or not at all.
+        private static readonly string[] BackupExtensions = { ".sdf", ".slf" };
+        // While restoring, the backup copy waits under the staging name and the file it replaces
+        // under the saved name, each beside its target in the chosen folder.
+        private const string RestoreStagingSuffix = ".restoring";
+        private const string RestoreSavedSuffix = ".prerestore";
 
         private List<BupDateTime> bupsSelected = new List<BupDateTime>();
 
@@ -93,6 +100,15 @@
             // bupsSelected is refilled by numSelected during RestoreToCmdCanExecute, which enables
             // this only when exactly one backup is selected.
             var toRestore = bupsSelected[0];
+            // A backup that has lost one of its files cannot be restored as a pair, so it is refused
+            // before any folder is chosen or any overwrite is confirmed.
+            var missing = missingBackupFiles(toRestore);
+            if (!string.IsNullOrEmpty(missing))
+            {
+                MessageBox.Show($"The backup of {toRestore.DispValue} cannot be restored because these files are missing:-\n{missing}",
+                    "Restore error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             if (restoreSelected(toRestore))
             {
                 MessageBox.Show($"Restored the backup of {toRestore.DispValue}");
@@ -178,25 +194,119 @@
             return (resolved);
         }
 
+        /// <summary>
+        /// Replaces both files at the destination or neither. On failure, whatever part of the
+        /// restore has happened is undone, and anything that could not be put back is reported.
+        /// </summary>
         private bool copyBackupTo(BupDateTime bupDt, string dest)
         {
             var bupPath = Path.Combine(BupContainer, bupDt.FolderValue, OrgFileName);
             var toPath = Path.Combine(dest, OrgFileName);
+            var steps = BackupExtensions.Select(ext => new RestoreStep(bupPath + ext, toPath + ext)).ToList();
             try
             {
-                // If the sdf copy succeeds and the slf copy fails, the destination sdf has already
-                // been overwritten.
-                File.Copy(bupPath + ".sdf", toPath + ".sdf", true);
-                File.Copy(bupPath + ".slf", toPath + ".slf", true);
+                // Both backup files are first copied beside their targets under staging names, so
+                // nothing at the destination changes until the whole pair has been read.
+                foreach (var step in steps)
+                {
+                    // Marked before the copy, so a partly written staging file is cleaned up too.
+                    step.IsStaged = true;
+                    File.Copy(step.Source, step.Staged, true);
+                }
+
+                // Existing targets are moved aside rather than overwritten, so they can be put back.
+                foreach (var step in steps)
+                {
+                    if (!File.Exists(step.Target)) continue;
+                    if (!deleteOne(step.Saved))
+                        throw new IOException($"Could not clear the old file '{step.Saved}'");
+                    File.Move(step.Target, step.Saved);
+                    step.IsSaved = true;
+                }
+
+                foreach (var step in steps)
+                {
+                    File.Move(step.Staged, step.Target);
+                    step.IsStaged = false;
+                    step.IsPlaced = true;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Failed to restore the backup to '{dest}':-\n{ex.Message}", "Restore error",
+                var rollbackFails = rollBackRestore(steps);
+                var outcome = string.IsNullOrEmpty(rollbackFails)
+                    ? "The files in that folder have been left as they were."
+                    : $"The following could not be put back as they were:-\n{rollbackFails}";
+                MessageBox.Show($"Failed to restore the backup to '{dest}':-\n{ex.Message}\n\n{outcome}", "Restore error",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
+            // The restore is complete, so the set-aside copies of the replaced files can go.
+            var leftOver = "";
+            foreach (var step in steps)
+            {
+                if (step.IsSaved && !deleteOne(step.Saved)) leftOver += $"    File: {step.Saved}\n";
+            }
+            if (!string.IsNullOrEmpty(leftOver))
+                MessageBox.Show($"The backup was restored, but the replaced files could not be removed:-\n{leftOver}",
+                    "Restore clean-up", MessageBoxButton.OK, MessageBoxImage.Information);
             return true;
+        }
+
+        /// <summary>
+        /// Undoes whatever part of a restore has happened. Returns "" when the destination is back
+        /// as it was, or one indented line per item that could not be put back.
+        /// </summary>
+        private string rollBackRestore(List<RestoreStep> steps)
+        {
+            var fails = "";
+            foreach (var step in steps)
+            {
+                try
+                {
+                    if (step.IsPlaced)
+                    {
+                        File.Delete(step.Target);
+                        step.IsPlaced = false;
+                    }
+                    if (step.IsSaved)
+                    {
+                        File.Move(step.Saved, step.Target);
+                        step.IsSaved = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    fails += step.IsSaved
+                        ? $"    File: {step.Target} (previous copy kept as {step.Saved})\n"
+                        : $"    File: {step.Target}\n";
+                }
+                if (step.IsStaged && !deleteOne(step.Staged)) fails += $"    File: {step.Staged}\n";
+            }
+            return fails;
+        }
+
+        /// <summary>
+        /// One file of a restore, with its staging and saved names and how far it has got.
+        /// </summary>
+        private class RestoreStep
+        {
+            public RestoreStep(string source, string target)
+            {
+                Source = source;
+                Target = target;
+                Staged = target + RestoreStagingSuffix;
+                Saved = target + RestoreSavedSuffix;
+            }
+
+            public string Source { get; }
+            public string Target { get; }
+            public string Staged { get; }
+            public string Saved { get; }
+            public bool IsStaged { get; set; }
+            public bool IsSaved { get; set; }
+            public bool IsPlaced { get; set; }
         }
 
         #endregion
@@ -368,6 +478,21 @@
             return (fails);
         }
 
+        /// <summary>
+        /// Returns "" when both files of the backup are in its folder. Otherwise it returns one
+        /// indented line per missing file.
+        /// </summary>
+        private string missingBackupFiles(BupDateTime bupDt)
+        {
+            var bupPath = Path.Combine(BupContainer, bupDt.FolderValue, OrgFileName);
+            var missing = "";
+            foreach (var ext in BackupExtensions)
+            {
+                if (!File.Exists(bupPath + ext)) missing += $"    File: {bupPath + ext}\n";
+            }
+            return missing;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
